The turn, miss and time-over banners always stay up for their full two seconds, and there is no way for the player to dismiss them sooner; repeated turns feel slow. Add a `skipBanner` call that a tap or button can trigger to close whichever of these banners is waiting and carry on exactly as if its time had run out. When no banner is waiting, the call should do nothing. The end-of-match banner is not affected.

Each turn banner is closed only by a timer. `runBeginPlayerTurnAnimation` schedules `endBeginPlayerTurnAnimation` with `Invoke(..., 2)`. The opponent, miss and time-over banners all schedule `endBeginOpponentTurnAnimation` in the same way. Those two handlers hide the banners and call `GameManager.setSatate(GameState.stop)`. Nothing else in the class closes them, so a banner cannot end early. The end-of-match banner is different: its tween's onFinished calls `endEndMAtchAnimation`, so it needs nothing new.

The natural way to skip is to reuse the existing handlers rather than duplicate their work. A skip should run the same end handler that the timer would run, so the hide and the `GameState.stop` transition happen just as they do today. Before that, it has to `CancelInvoke` the pending call, or the handler would fire a second time two seconds in and set the state to stop again at an arbitrary later moment. `IsInvoking` with the handler name tells me whether a banner is actually waiting. That guard matters: if the skip called the handler unconditionally, a stray tap during aiming would force the state to stop in the middle of a turn. I check both handler names independently, so a single call clears everything pending. If both were ever pending, the player handler runs first and then the opponent one, and the final state is stop either way. `CancelInvoke` by name removes every pending call with that name, so a banner that was re-triggered before closing is also fully cleared. The method returns void so it can be wired directly to a UI event.

Take the first turn as an example. The player banner starts, and a tap comes 0.5 seconds later. Today, the banner stays until 2 seconds and then the state becomes stop. With the change, the banner hides at 0.5 seconds, the state becomes stop then, and nothing happens at the 2-second mark. After `runMissAnimation`, a skip runs `endBeginOpponentTurnAnimation`, which hides `missAnimation` along with the other banners, exactly as the timer would. A tap made after the two seconds have passed finds nothing pending and changes nothing.

No existing caller has to change. The run methods keep their signatures and their timers. `GameManager` still hides `missAnimation` directly, and the end-match wiring through onFinished is untouched. The comment in the player banner says the banner is hidden two seconds after it starts; that stops being strictly true, so I extend it to mention the early close. The class header still holds, since the handler is still scheduled two seconds later.

A test should pin down four cases. After `runBeginPlayerTurnAnimation`, a skip hides `beginPlayerTurnAnim`, sets `GameState.stop` and leaves `IsInvoking` false. After `runTimeOverAnimation`, a skip hides `timeOverAnimation`. A skip with nothing pending leaves the current game state untouched. And no second state change arrives two seconds after a skip.

@@ -91,7 +91,7 @@
         beginPlayerTurnAnim.GetComponent<TweenPosition>().ResetToBeginning();
         beginPlayerTurnAnim.GetComponent<TweenPosition>().PlayForward();
         // The banner is hidden and the game state set to stop two seconds after it starts, whether
-        // or not the tween has finished.
+        // or not the tween has finished, unless skipBanner closes it sooner.
         Invoke("endBeginPlayerTurnAnimation", 2);
 
     }
@@ -212,6 +212,25 @@
         GameManager.setSatate(GameState.stop);
     }
 
+    /// <summary>
+    /// Closes the player turn, opponent turn, miss or time-over banner before its two seconds are
+    /// up, for example from a tap on the banner. The pending end handler is cancelled and run at
+    /// once, so the banners are hidden and the state set to stop exactly as after the delay.
+    /// Nothing happens when no such handler is pending; the end-of-match banner is not affected.
+    /// </summary>
+    public void skipBanner() {
+        if (IsInvoking("endBeginPlayerTurnAnimation")) {
+            CancelInvoke("endBeginPlayerTurnAnimation");
+            endBeginPlayerTurnAnimation();
+        }
+
+        // The opponent, miss and time-over banners share this handler, so one check covers all three.
+        if (IsInvoking("endBeginOpponentTurnAnimation")) {
+            CancelInvoke("endBeginOpponentTurnAnimation");
+            endBeginOpponentTurnAnimation();
+        }
+    }
+
     public void runEndMatchAnimation() {
         endMatcAnim.SetActive(true);
         UILabel lbl = endMatcAnim.GetComponentInChildren<UILabel>();
